Every pop-up that AddPopUp returns gets the mask prefab and mask colour set on the manager, so one dialog cannot have a darker, lighter or tinted backdrop without changing the settings for all of them. Let a caller of AddPopUp optionally give a mask colour for just that pop-up, whether the id is passed as text or taken from the object's name. A colour given this way must take effect even when the manager has a custom mask prefab, and must leave the manager's own settings untouched. Calls that give no colour must behave exactly as they do today.

AddPopUp finishes by writing four things onto the component it returns: the id, the mask prefab, the mask colour and the modal flag. The id and the flag come from the caller, but the prefab and the colour are copied from the manager's fields. The manager is a single shared instance, so those two fields describe one backdrop for every pop-up. Neither public form of the method has a parameter through which a caller could ask for anything else.

The workarounds are awkward. A caller can overwrite the manager's maskColor, call AddPopUp and put the old value back, which is easy to get wrong and leaks the colour if something throws in between. Or it can set the colour on the returned component, but by then isMask has already been assigned. Whether the component picks up a colour that arrives after the flag would have to be checked in PopUpComponent, and I would rather not rest anything on it. The colour belongs in the call, where it can be written before isMask, just as the shared one is now.

The prefab is the part that needs thought. The documentation on maskPrefab says that it and the colour exclude each other, and that once a custom mask object is set the colour no longer has any effect. If I passed a caller's colour through and still copied the manager's prefab, the request would be silently ignored in any project that uses a custom mask. So a colour given for one pop-up has to mean that this pop-up gets no mask prefab. Assigning null there is nothing new for the component: a manager whose maskPrefab was never filled in already hands over null.

I take the colour as a nullable Color and not as a plain Color with some reserved value meaning "not given". Color is a struct, so its default is fully transparent black, and a transparent mask is a perfectly reasonable thing to ask for, for example to block input without dimming the scene. With a nullable, null means the manager's settings and every real colour, including the transparent one, is honoured.

For the shape of the API I prefer new overloads to an extra optional parameter on the existing methods. Existing signatures then stay exactly as they are, which keeps already compiled callers and method references working. The two present forms become thin calls that pass null, and the working bodies move under the longer forms. The new parameter is required in those forms, so a call with two, three or four arguments can only bind to the method it binds to now. The fourth argument, bool or string, still tells the two families apart when a colour follows it.

Take a manager with no mask prefab and its initial maskColor of (0, 0, 0, 0.4), and a caller that wants a red warning backdrop of (1, 0, 0, 0.6). Today the component always ends up with (0, 0, 0, 0.4), since there is nowhere to put the request. With the new form the component receives a null prefab and (1, 0, 0, 0.6), while the manager's field still reads (0, 0, 0, 0.4) for the next pop-up.

Now give the same manager a custom mask prefab. A call without a colour copies that prefab and (0, 0, 0, 0.4), both before and after, because a null colour selects the manager's two fields. A call with (1, 0, 0, 0.6) gives the component a null prefab and the red colour, so the exclusion rule does not swallow it.

Reuse deserves a word. Both mask values are written on every call, and that remains so. A component that was tinted once and is later fetched again without a colour therefore goes back to the manager's settings and keeps no stale tint. This matches how the id is treated, where a call without one replaces whatever the component held. A colour passed with isMask false is still stored, but it does not turn the mask on; the flag alone decides that.

Some comments have to follow. The header says that a returned component always gets the manager's prefab and colour, which stops being true, and the field documentation should say that a colour given in the call wins for that one pop-up. The inspector tooltips describe the manager's own settings and can stay. GetPopUp, which GUIManager relies on, plays no part in choosing a mask and needs no change.

Tests should pin down that a call without a colour copies both manager fields, that a call with one yields that colour and a null prefab even when the manager has a prefab, and that the manager's fields are the same afterwards. A fully transparent colour should be covered as well, along with a second call on the same id that drops the colour and gets the shared settings back. Both the text id and the name-as-id forms are worth exercising.

@@ -1,9 +1,10 @@
 /*
  * Creates or reuses pop-up objects under a given parent and gives them the manager's shared mask
- * settings. AddPopUp first looks an id up through GetPopUp, which reads weak references from
- * PopUpComponent.idMap. If that finds nothing, it uses the passed live object, or an instance
- * taken from PoolManager. A returned component is always given the id, the modal flag, and this
- * manager's mask prefab and mask colour.
+ * settings by default. AddPopUp first looks an id up through GetPopUp, which reads weak references
+ * from PopUpComponent.idMap. If that finds nothing, it uses the passed live object, or an instance
+ * taken from PoolManager. A returned component is always given the id and the modal flag. It also
+ * gets this manager's mask prefab and mask colour, unless the caller passes a mask colour for that
+ * one pop-up; then it gets that colour and no mask prefab.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine;
 namespace RENTANIX {
@@ -13,6 +14,7 @@
 	public class PopUpManager : MonoSingleton<PopUpManager> {
 		/// <summary>
 		/// 模态层的对象，与maskColor和maskAlpha互斥，设置自定义模态层后maskColor和maskAlpha不会再有效果.
+		/// 调用AddPopUp时单独指定了模态颜色的PopUp不使用此对象.
 		/// </summary>
 		[SerializeField][Tooltip("模态层的对象，与maskColor和maskAlpha互斥，设置自定义模态层后maskColor和maskAlpha不会再有效果.")]public GameObject maskPrefab;
 
@@ -25,10 +27,23 @@
 		/// <param name="nameIsId">PopUp的预设或者对象的名字（包括后缀）作为id.</param>
 		/// <returns>相应组件.</returns>
 		public PopUpComponent AddPopUp(GameObject prefabOrGameObject, Transform parentLayer, bool isMask = false, bool nameIsId = false) {
+			return AddPopUp(prefabOrGameObject, parentLayer, isMask, nameIsId, null);
+		}
+
+		/// <summary>
+		/// 添加界面，并为该界面单独指定模态颜色.
+		/// </summary>
+		/// <param name="prefabOrGameObject">PopUp的预设或者对象.</param>
+		/// <param name="parentLayer">要添加到的界面的父层.</param>
+		/// <param name="isMask">是否为模式框.</param>
+		/// <param name="nameIsId">PopUp的预设或者对象的名字（包括后缀）作为id.</param>
+		/// <param name="popUpMaskColor">仅用于该PopUp的模态颜色，为null时使用管理类的maskPrefab和maskColor.</param>
+		/// <returns>相应组件.</returns>
+		public PopUpComponent AddPopUp(GameObject prefabOrGameObject, Transform parentLayer, bool isMask, bool nameIsId, Color? popUpMaskColor) {
 			if (prefabOrGameObject == null) return null;
 			// With nameIsId the object's name, suffix included, is passed on as the id. Otherwise
 			// the id is null and no lookup by id happens.
-			return AddPopUp(prefabOrGameObject, parentLayer, isMask, nameIsId ? prefabOrGameObject.name : null);
+			return AddPopUp(prefabOrGameObject, parentLayer, isMask, nameIsId ? prefabOrGameObject.name : null, popUpMaskColor);
 		}
 
 		/// <summary>
@@ -40,6 +55,19 @@
 		/// <param name="id">PopUp的名字.</param>
 		/// <returns>相应组件.</returns>
 		public PopUpComponent AddPopUp(GameObject prefabOrGameObject, Transform parentLayer, bool isMask, string id) {
+			return AddPopUp(prefabOrGameObject, parentLayer, isMask, id, null);
+		}
+
+		/// <summary>
+		/// 添加界面，并为该界面单独指定模态颜色.
+		/// </summary>
+		/// <param name="prefabOrGameObject">PopUp的预设或者对象.</param>
+		/// <param name="parentLayer">要添加到的界面的父层.</param>
+		/// <param name="isMask">是否为模式框.</param>
+		/// <param name="id">PopUp的名字.</param>
+		/// <param name="popUpMaskColor">仅用于该PopUp的模态颜色，为null时使用管理类的maskPrefab和maskColor.</param>
+		/// <returns>相应组件.</returns>
+		public PopUpComponent AddPopUp(GameObject prefabOrGameObject, Transform parentLayer, bool isMask, string id, Color? popUpMaskColor) {
 			if(parentLayer == null || prefabOrGameObject == null) return null;
 			PopUpComponent popUpCom = null;
 			if (!string.IsNullOrEmpty(id)) {
@@ -80,8 +108,11 @@
 				// The id is written even when it is null, so a call without an id replaces any id
 				// the reused component held.
 				popUpCom.id = id;
-				popUpCom.maskPrefab = maskPrefab;
-				popUpCom.maskColor = maskColor;
+				// A mask prefab would make the colour ineffective, so a colour passed for this
+				// pop-up also drops the manager's prefab. Both values are written on every call,
+				// so a reused component keeps no colour from an earlier one.
+				popUpCom.maskPrefab = popUpMaskColor.HasValue ? null : maskPrefab;
+				popUpCom.maskColor = popUpMaskColor ?? maskColor;
 				popUpCom.isMask = isMask;
 			}
 			return popUpCom;
@@ -89,6 +120,7 @@
 
 		/// <summary>
 		/// 编辑器里添加一个模态层时使用的颜色.
+		/// 调用AddPopUp时可以为单个PopUp指定其他颜色，此处的值不会因此改变.
 		/// </summary>
 		[Tooltip("模态颜色")]public Color maskColor = new Color(0, 0, 0, 0.4f);
 
